The rule that decides whether a neighbouring card beats a freshly placed one (elemental bonus, the sLaw bonus, the sSyx override against Nox neighbours, and the strict "both values higher" test) is written out eight times: four directions in the player's check and four in the foe's. Any change to the rule has to be made in all eight places, and the copies have already drifted in layout. I want the rule stated once and used by every direction for both sides. Results, the shared fields written before each comparison, and the reported direction must stay exactly as they are.

Today CheckAllFour and FoeCheckAllFour each walk the four orthogonal neighbours in the order above, left, right, below. Each direction block reads the two facing values of the placed card into offTest1/offTest2 and the neighbour's two facing values into defTest1/defTest2. It then writes offRow/offCol, defRow/defCol, the four corner numbers and placeTime. After that comes the same thirteen lines of rule: add 1.5 to both attacking values if ElementalBonus says so, add lawBonus if Globals.Global.sLaw is set, overwrite both attacking values with 100 if sSyx is set and the neighbour's Element is Nox, and finally report a win only if defTest1 > offTest1 and defTest2 > offTest2.

Only two things differ between the eight copies of that rule. One is which card and which board cell go into ElementalBonus. The other is which board cell's Element is checked for Nox. Everything else is identical text. The foe's copies have even slid out of indentation: their sLaw and sSyx blocks sit four columns left of the surrounding code. That shows how easily the copies diverge. If the designers ever tweak the bonus size, the tie rule or the Syx override, it takes eight coordinated edits, and missing one would give one side or one direction a different rule with no compile error to catch it.

The fix I want is a single private method in the class that holds the rule, and the eight blocks call it. I call it DefenderWins. It takes whether the elemental bonus applies, whether the Syx/Nox override applies, the two attacking values and the two defending values. It returns true when the neighbour wins. The attacking values are float parameters, so the method can adjust its own copies just as the blocks adjust their locals now.

I considered passing the two cards themselves and having the helper call ElementalBonus and read Element. I decided against it. pHand and fHand elements are probably QuadCardData like the board cells, but nothing in these lines states that type. The ElementalBonus call already takes them directly, so leaving that call at the site avoids guessing a parameter type. It also keeps the argument order (attacker first, defender second) visible right where the foe's comment says it matters.

For the same reason I pass the Syx condition as the expression Globals.Global.sSyx && neighbour.Element == Nox, evaluated at the call site, not just a "neighbour is Nox" flag. That keeps the short-circuit: Element is read only when sSyx is set, as now. The sLaw check moves inside the helper because it depends on nothing direction-specific.

I also considered a larger rewrite that folds the four direction blocks into one loop over offsets, with tables of which corners face which. That would cut more text. But each block also writes the shared offRow/defRow/offNum/defNum fields that other code reads to animate the comparison, and the corner mappings are easy to get subtly wrong in a table. Keeping the blocks and their field writes untouched and pulling out only the rule is the smaller, safer step, and it still removes all the duplication that encodes game rules.

The order of observable effects has to stay the same. Today each block writes the shared fields, then calls ElementalBonus once, then reads the flags. After the change the fields are still written first. ElementalBonus is then called exactly once per examined neighbour as the first argument. The sSyx expression is evaluated as the second argument, and sLaw is read inside the helper. So sLaw is now read after sSyx rather than before, but both are plain flag reads with no side effects, so this does not change any result. currTesting = counter and return true remain in each block, so the reported direction and the early exit at the first winning neighbour are the same.

The arithmetic must match exactly. Take attack 5/6 against defence 7/6 with an elemental bonus and no sLaw or sSyx. Today offTest becomes 6.5/7.5, 7 > 6.5 holds but 6 > 7.5 fails, so this neighbour does not win and the check moves on. With the helper the same values arrive, the same 1.5 is added, and the same strict comparison returns false. Without the bonus, 7 > 5 holds but 6 > 6 fails, so again no win: ties still go to the placed card.

Now take sSyx set, a Nox neighbour with defence 101/102, and the elemental bonus and sLaw both active. Today the bonuses are added and then overwritten with 100, and 101 > 100 and 102 > 100 give a win. In the helper the bonus and lawBonus are added to the parameters, then the override sets both to 100, and the comparison gives true as before. The override still replaces the bonuses because it runs after them inside the helper.

lawBonus is added to float values both today and in the helper. Whatever its declared type, the compound assignment compiles in the helper exactly as it does in the blocks. The literal 100 assigned to a float parameter behaves as it does for the float locals.

The comments need care, because several describe the rule in the blocks that are going away. The explanatory comments in the player's above-neighbour block (the 1.5 example, lawBonus stacking, the Syx override, ties going to the placed card) move into the helper. In their place the block gets a short note pointing to the shared rule and keeping the tie example. The foe's comments about lawBonus applying to both sides and Syx depending only on the defender move into the helper in general form. The remark about stopping at the first winning direction stays at the foe's call, since that behaviour belongs to the caller. The comment about the foe's card being the attacker in ElementalBonus stays true, because that call is unchanged. I also add a line to the file header saying the comparison is one shared rule.

Callers are unaffected. PlayerAttack uses !CheckAllFour() and FoeAttack uses !FoeCheckAllFour(). Neither signature changes, and the helper is private. I should still check that no other part of this partial class already defines a member named DefenderWins. The early returns for sPrincess and lossState and the pauseForCompare gate are outside the regions I touch and keep working as before.

The edge cases are the boundary directions and paused comparisons. Neither reaches the helper: the currRow > 0, currCol > 0, currCol < 3 and currRow < 3 guards and the id/Claim checks still sit outside the call, so no out-of-range cell is ever passed. When no neighbour wins, the shared fields still hold the last examined neighbour's values and currTesting is untouched, as the comments describe.

A test should pin the rule through both public methods. With no flags, a defender exactly equal on one side must lose. With the elemental bonus, 5/6 against 7/7 must flip from a defender win to a loss. With sLaw, the bonus must stack on top of the elemental one. With sSyx and a Nox defender, only values above 100 win, whatever bonuses apply. With two winning neighbours, currTesting must report the earlier direction. Each case should be run for the player with an Opponent neighbour and for the foe with a Player neighbour, so a future drift between the sides would fail.

@@ -6,7 +6,8 @@
  * that order and stops at the first neighbour whose facing values are both strictly higher. Before
  * each comparison it writes the shared fields offRow/offCol, defRow/defCol, offNum1/offNum2,
  * defNum1/defNum2 and placeTime, so callers can read which cells and corners were compared. It
- * records the winning direction (1 to 4) in currTesting.
+ * records the winning direction (1 to 4) in currTesting. The comparison itself, with its elemental,
+ * sLaw and sSyx adjustments, is one rule shared by all eight direction checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,28 +58,12 @@
                     defNum1 = 3;
                     defNum2 = 4;
                     placeTime = 0f;
-                    // The elemental bonus raises both attacking values by 1.5. For example, 5 and
-                    // 6 become 6.5 and 7.5.
-                    if (ElementalBonus(pHand[currCard], board[currCol][currRow - 1])) {
-                        offTest1 += 1.5f;
-                        offTest2 += 1.5f;
-                    }
-                    // lawBonus is added on top of any elemental bonus while the sLaw flag is set.
-                    if (Globals.Global.sLaw) {
-                        offTest1 += lawBonus;
-                        offTest2 += lawBonus;
-                    }
-                    // With sSyx set and a Nox-element neighbour, both attacking values become 100
-                    // and replace any bonuses added above. The neighbour can then win only with
-                    // both facing values above 100.
-                    if (Globals.Global.sSyx && board[currCol][currRow - 1].Element == QuadCardData.CARDELEMTYPE.Nox) {
-                        offTest1 = 100;
-                        offTest2 = 100;
-                    }
-                    // Both defending values must be strictly greater. Ties go to the placed card.
-                    // For example, attack 5/6 against defence 7/6 gives 6 > 6 false, so the check
-                    // moves on to the next direction.
-                    if (defTest1 > offTest1 && defTest2 > offTest2) {
+                    // DefenderWins applies the elemental, sLaw and sSyx adjustments and needs both
+                    // defending values to be strictly greater. A tie, such as attack 5/6 against
+                    // defence 7/6, moves the check on to the next direction.
+                    if (DefenderWins(ElementalBonus(pHand[currCard], board[currCol][currRow - 1]),
+                            Globals.Global.sSyx && board[currCol][currRow - 1].Element == QuadCardData.CARDELEMTYPE.Nox,
+                            offTest1, offTest2, defTest1, defTest2)) {
                         currTesting = counter;
                         return true;
                     }
@@ -102,19 +87,9 @@
                     defNum1 = 2;
                     defNum2 = 4;
                     placeTime = 0f;
-                    if (ElementalBonus(pHand[currCard], board[currCol - 1][currRow])) {
-                        offTest1 += 1.5f;
-                        offTest2 += 1.5f;
-                    }
-                    if (Globals.Global.sLaw) {
-                        offTest1 += lawBonus;
-                        offTest2 += lawBonus;
-                    }
-                    if (Globals.Global.sSyx && board[currCol - 1][currRow].Element == QuadCardData.CARDELEMTYPE.Nox) {
-                        offTest1 = 100;
-                        offTest2 = 100;
-                    }
-                    if (defTest1 > offTest1 && defTest2 > offTest2) {
+                    if (DefenderWins(ElementalBonus(pHand[currCard], board[currCol - 1][currRow]),
+                            Globals.Global.sSyx && board[currCol - 1][currRow].Element == QuadCardData.CARDELEMTYPE.Nox,
+                            offTest1, offTest2, defTest1, defTest2)) {
                         currTesting = counter;
                         return true;
                     }
@@ -139,19 +114,9 @@
                     defNum1 = 1;
                     defNum2 = 3;
                     placeTime = 0f;
-                    if (ElementalBonus(pHand[currCard], board[currCol + 1][currRow])) {
-                        offTest1 += 1.5f;
-                        offTest2 += 1.5f;
-                    }
-                    if (Globals.Global.sLaw) {
-                        offTest1 += lawBonus;
-                        offTest2 += lawBonus;
-                    }
-                    if (Globals.Global.sSyx && board[currCol + 1][currRow].Element == QuadCardData.CARDELEMTYPE.Nox) {
-                        offTest1 = 100;
-                        offTest2 = 100;
-                    }
-                    if (defTest1 > offTest1 && defTest2 > offTest2) {
+                    if (DefenderWins(ElementalBonus(pHand[currCard], board[currCol + 1][currRow]),
+                            Globals.Global.sSyx && board[currCol + 1][currRow].Element == QuadCardData.CARDELEMTYPE.Nox,
+                            offTest1, offTest2, defTest1, defTest2)) {
                         currTesting = counter;
                         return true;
                     }
@@ -175,19 +140,9 @@
                     defNum1 = 1;
                     defNum2 = 2;
                     placeTime = 0f;
-                    if (ElementalBonus(pHand[currCard], board[currCol][currRow + 1])) {
-                        offTest1 += 1.5f;
-                        offTest2 += 1.5f;
-                    }
-                    if (Globals.Global.sLaw) {
-                        offTest1 += lawBonus;
-                        offTest2 += lawBonus;
-                    }
-                    if (Globals.Global.sSyx && board[currCol][currRow + 1].Element == QuadCardData.CARDELEMTYPE.Nox) {
-                        offTest1 = 100;
-                        offTest2 = 100;
-                    }
-                    if (defTest1 > offTest1 && defTest2 > offTest2) {
+                    if (DefenderWins(ElementalBonus(pHand[currCard], board[currCol][currRow + 1]),
+                            Globals.Global.sSyx && board[currCol][currRow + 1].Element == QuadCardData.CARDELEMTYPE.Nox,
+                            offTest1, offTest2, defTest1, defTest2)) {
                         currTesting = counter;
                         return true;
                     }
@@ -232,25 +187,12 @@
                     placeTime = 0f;
                     // The bonus is computed with the foe's card as the attacker and the neighbour
                     // as the defender, the same argument order CheckAllFour uses.
-                    if (ElementalBonus(fHand[currCard], board[currCol][currRow - 1])) {
-                        offTest1 += 1.5f;
-                        offTest2 += 1.5f;
-                    }
-                // The same lawBonus applies to the foe's attacking values, so under sLaw both
-                // sides get the same increase.
-                if (Globals.Global.sLaw) {
-                    offTest1 += lawBonus;
-                    offTest2 += lawBonus;
-                }
-                // The sSyx rule depends only on the defending neighbour being Nox, not on which
-                // side placed the card.
-                if (Globals.Global.sSyx && board[currCol][currRow - 1].Element == QuadCardData.CARDELEMTYPE.Nox) {
-                    offTest1 = 100;
-                    offTest2 = 100;
-                }
-                // Stopping here at the first winning direction means later neighbours are never
-                // examined in this call.
-                if (defTest1 > offTest1 && defTest2 > offTest2) {
+                    // The same DefenderWins rule as in CheckAllFour, so lawBonus and the sSyx
+                    // override apply to the foe's card exactly as to the player's. Stopping here
+                    // at the first winning direction means later neighbours are never examined.
+                    if (DefenderWins(ElementalBonus(fHand[currCard], board[currCol][currRow - 1]),
+                            Globals.Global.sSyx && board[currCol][currRow - 1].Element == QuadCardData.CARDELEMTYPE.Nox,
+                            offTest1, offTest2, defTest1, defTest2)) {
                         currTesting = counter;
                         return true;
                     }
@@ -272,19 +214,9 @@
                     defNum1 = 2;
                     defNum2 = 4;
                     placeTime = 0f;
-                    if (ElementalBonus(fHand[currCard], board[currCol - 1][currRow])) {
-                        offTest1 += 1.5f;
-                        offTest2 += 1.5f;
-                    }
-                if (Globals.Global.sLaw) {
-                    offTest1 += lawBonus;
-                    offTest2 += lawBonus;
-                }
-                if (Globals.Global.sSyx && board[currCol - 1][currRow].Element == QuadCardData.CARDELEMTYPE.Nox) {
-                    offTest1 = 100;
-                    offTest2 = 100;
-                }
-                if (defTest1 > offTest1 && defTest2 > offTest2) {
+                    if (DefenderWins(ElementalBonus(fHand[currCard], board[currCol - 1][currRow]),
+                            Globals.Global.sSyx && board[currCol - 1][currRow].Element == QuadCardData.CARDELEMTYPE.Nox,
+                            offTest1, offTest2, defTest1, defTest2)) {
                         currTesting = counter;
                         return true;
                     }
@@ -307,19 +239,9 @@
                     defNum1 = 1;
                     defNum2 = 3;
                     placeTime = 0f;
-                    if (ElementalBonus(fHand[currCard], board[currCol + 1][currRow])) {
-                        offTest1 += 1.5f;
-                        offTest2 += 1.5f;
-                    }
-                if (Globals.Global.sLaw) {
-                    offTest1 += lawBonus;
-                    offTest2 += lawBonus;
-                }
-                if (Globals.Global.sSyx && board[currCol + 1][currRow].Element == QuadCardData.CARDELEMTYPE.Nox) {
-                    offTest1 = 100;
-                    offTest2 = 100;
-                }
-                if (defTest1 > offTest1 && defTest2 > offTest2) {
+                    if (DefenderWins(ElementalBonus(fHand[currCard], board[currCol + 1][currRow]),
+                            Globals.Global.sSyx && board[currCol + 1][currRow].Element == QuadCardData.CARDELEMTYPE.Nox,
+                            offTest1, offTest2, defTest1, defTest2)) {
                         currTesting = counter;
                         return true;
                     }
@@ -342,19 +264,9 @@
                     defNum1 = 1;
                     defNum2 = 2;
                     placeTime = 0f;
-                    if (ElementalBonus(fHand[currCard], board[currCol][currRow + 1])) {
-                        offTest1 += 1.5f;
-                        offTest2 += 1.5f;
-                    }
-                if (Globals.Global.sLaw) {
-                    offTest1 += lawBonus;
-                    offTest2 += lawBonus;
-                }
-                if (Globals.Global.sSyx && board[currCol][currRow + 1].Element == QuadCardData.CARDELEMTYPE.Nox) {
-                    offTest1 = 100;
-                    offTest2 = 100;
-                }
-                if (defTest1 > offTest1 && defTest2 > offTest2) {
+                    if (DefenderWins(ElementalBonus(fHand[currCard], board[currCol][currRow + 1]),
+                            Globals.Global.sSyx && board[currCol][currRow + 1].Element == QuadCardData.CARDELEMTYPE.Nox,
+                            offTest1, offTest2, defTest1, defTest2)) {
                         currTesting = counter;
                         return true;
                     }
@@ -366,4 +278,36 @@
         // values even though false is returned.
         return false;
     }
+
+    /// <summary>
+    /// The comparison rule shared by every direction of CheckAllFour and FoeCheckAllFour. offTest1
+    /// and offTest2 are the placed card's facing values, defTest1 and defTest2 the neighbour's.
+    /// elemental is the result of ElementalBonus for the pair, and syxNox is true when sSyx is set
+    /// and the neighbour is Nox. Returns true when the neighbour beats the placed card.
+    /// </summary>
+    private bool DefenderWins(bool elemental, bool syxNox, float offTest1, float offTest2, float defTest1, float defTest2) {
+        // The elemental bonus raises both attacking values by 1.5. For example, 5 and 6 become
+        // 6.5 and 7.5.
+        if (elemental) {
+            offTest1 += 1.5f;
+            offTest2 += 1.5f;
+        }
+        // lawBonus is added on top of any elemental bonus while the sLaw flag is set, for the
+        // player's card and the foe's card alike.
+        if (Globals.Global.sLaw) {
+            offTest1 += lawBonus;
+            offTest2 += lawBonus;
+        }
+        // With sSyx set and a Nox-element neighbour, both attacking values become 100 and replace
+        // any bonuses added above. This depends only on the defending neighbour being Nox, not on
+        // which side placed the card. The neighbour can then win only with both facing values
+        // above 100.
+        if (syxNox) {
+            offTest1 = 100;
+            offTest2 = 100;
+        }
+        // Both defending values must be strictly greater. Ties go to the placed card. For example,
+        // attack 5/6 against defence 7/6 gives 6 > 6 false.
+        return defTest1 > offTest1 && defTest2 > offTest2;
+    }
 }
